When a creature's attack is looked up in the playbook, the caller gets an attack or nothing, with no sign of how good the match was. An exact animation match, a guess from the primary or secondary slot and a bare item match all look alike, so a wrong answer in a fight is hard to trace. We want to be able to find out how a lookup was settled, and to get one readable line about the lookup and the chosen attack, ready for a log. Existing lookups must keep returning the same attacks, and nothing should be logged unasked.

AttackOf tries three answers of very different quality and returns them all in the same shape. An attack with the right item and the right animation is returned from inside the loop. If none turns up, the method ends with first ?? byItem, where first shares the item and the secondary flag, and byItem is merely the first attack with that item. A caller holding the result cannot tell which of these happened, and a null does not say whether the item was empty or simply unknown to the entry.

That matters because the fallbacks are plausible but can be wrong. The live side calls AttackOf with false for the secondary flag and takes the animation from an attack that may be null. So if a secondary attack's animation is missing or spelled differently in the playbook, the lookup quietly settles on the primary one, and the companion then probably uses the defence meant for another swing. Nothing in the result hints at it.

Take an entry with (X, primary, anim a) followed by (X, secondary, anim b). Today ("X", "b", false) returns the second attack and ("X", "c", false) returns the first, and both look equally certain. With the new overload the first call still returns the second attack but reports Animation, while the second call still returns the first attack and reports Slot. If the entry holds only the secondary attack, ("X", "c", false) returns it with ItemOnly. An empty or unmatched item gives null with None.

I could have callers work out the match themselves by comparing Item, Animation and Secondary on the result, but that repeats the lookup's rules in a second place, and the two would drift apart. The method already knows the answer at the moment it decides, so it should say so. I therefore move the body into an overload with an out PlaybookAttackMatch, and the three-argument AttackOf forwards to it. There is one search, and existing calls compile and behave as before: the loop order, the ordinal comparisons and the final first ?? byItem are the same.

I do not write to a log from here. This is a data model that others fill and read, and the lookup may well run often during a fight, so logging inside it could flood the output and would tie the model to a logger. Instead the entry gets DescribeLookup, which returns text, and the caller decides when it is worth writing. The plain lookup builds no strings, so its extra cost is only a forwarded call and a byte-sized result.

The line should explain the outcome as well as the match, so PlaybookAttack gets Describe. It gives the label, animation, shape, defence, fallback and roll, and adds WhyDefence and WhyRoll only when they hold text. For a creature with prefab P, where X/primary has shape Melee, defence Parry, fallback Block, roll None and no reasons, asking for ("X", "c", false) yields: P: X/primary anim='c' -> Slot X/primary anim='a' shape=Melee defence=Parry fallback=Block roll=None. The asked slot and animation stand to the left of the arrow and the found ones to the right, so a mismatch is visible at a glance.

A few edges need care. A null animation is legal input and concatenates as an empty string, so the description shows anim='' and does not throw. When nothing is found there is no attack to describe, so the line ends with None and the number of attacks in the entry; a count of zero points to an entry that was never filled. I leave ranges and damage out of Describe, because fractional numbers would be formatted by the machine's culture and make logs harder to compare.

A test should pin down all four match values with the entries above, and check for each input that both overloads return the same instance. It should include an exact animation match that comes after a slot match in the array, since the later attack must still win and report Animation. For the text, one found case, one missing case and one attack with a recorded reason are enough. The opening comment should mention the diagnostics too, as it summarises what the types offer.

@@ -4,7 +4,8 @@
  * how much a consumable is needed. PlaybookConsumable works out its item and effect names from its
  * kind alone. PlaybookAttack stores the raw and resolved facts for one attack and derives whether
  * it does damage, is melee or is ranged. PlaybookEntry gathers the attacks, flags, consumables and
- * per-weapon punish counts for one creature, and offers lookups over them.
+ * per-weapon punish counts for one creature, and offers lookups over them. For diagnostics an
+ * attack can describe its resolved answer, and an entry can say how a lookup was settled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     // Куда уходить из линии его удара при кувырке или выходе из зоны.
     public enum PlaybookRoll : byte { None, Through, Back, Aside }
+
+    /// <summary>
+    /// How PlaybookEntry.AttackOf settled on its attack, from no match up to the surest one.
+    /// </summary>
+    public enum PlaybookAttackMatch : byte { None, ItemOnly, Slot, Animation }
 
     /// <summary>Расходник, который стоит выпить до боя.</summary>
     public sealed class PlaybookConsumable
@@ -121,6 +127,19 @@
         /// Projectile, Volley and Cloud count as ranged here. Hitscan does not.
         /// </summary>
         public bool RangedKind { get { return Damaging && (Shape == PlaybookShape.Projectile || Shape == PlaybookShape.Volley || Shape == PlaybookShape.Cloud); } }
+
+        /// <summary>
+        /// One line for a log: what the attack is, the resolved answer to it, and the reasons if
+        /// any were recorded.
+        /// </summary>
+        public string Describe()
+        {
+            string text = Label + " anim='" + Animation + "' shape=" + Shape
+                + " defence=" + Defence + " fallback=" + Fallback + " roll=" + Roll;
+            if (!String.IsNullOrEmpty(WhyDefence)) text += " whyDefence='" + WhyDefence + "'";
+            if (!String.IsNullOrEmpty(WhyRoll)) text += " whyRoll='" + WhyRoll + "'";
+            return text;
+        }
     }
 
     public sealed class PlaybookNote
@@ -195,6 +214,15 @@
         /// </summary>
         public PlaybookAttack AttackOf(string item, string animation, bool secondary)
         {
+            return AttackOf(item, animation, secondary, out _);
+        }
+
+        /// <summary>
+        /// The same lookup, where match tells which of the three steps gave the attack.
+        /// </summary>
+        public PlaybookAttack AttackOf(string item, string animation, bool secondary, out PlaybookAttackMatch match)
+        {
+            match = PlaybookAttackMatch.None;
             if (String.IsNullOrEmpty(item)) return null;
             PlaybookAttack first = null, byItem = null;
             foreach (var a in Attacks)
@@ -203,10 +231,26 @@
                 if (byItem == null) byItem = a;
                 // An empty animation never matches, so the search falls back to the secondary
                 // flag.
-                if (!String.IsNullOrEmpty(animation) && String.Equals(a.Animation, animation, StringComparison.Ordinal)) return a;
+                if (!String.IsNullOrEmpty(animation) && String.Equals(a.Animation, animation, StringComparison.Ordinal))
+                {
+                    match = PlaybookAttackMatch.Animation;
+                    return a;
+                }
                 if (first == null && a.Secondary == secondary) first = a;
             }
+            if (first != null) match = PlaybookAttackMatch.Slot;
+            else if (byItem != null) match = PlaybookAttackMatch.ItemOnly;
             return first ?? byItem;
+        }
+
+        /// <summary>
+        /// One line for a log: what was asked, how AttackOf settled it, and the attack it found.
+        /// </summary>
+        public string DescribeLookup(string item, string animation, bool secondary)
+        {
+            PlaybookAttack found = AttackOf(item, animation, secondary, out PlaybookAttackMatch match);
+            return Prefab + ": " + item + (secondary ? "/secondary" : "/primary") + " anim='" + animation + "' -> " + match
+                + (found == null ? " of " + Attacks.Length + " attacks" : " " + found.Describe());
         }
         public List<PlaybookNote> Notes = new List<PlaybookNote>();
 
